The view model tests mostly cover the refusal paths and a single grid size. Nothing checks that a user delete which is allowed actually removes the user from both the list and the store. Nothing checks that filling the password while editing replaces the old one. The dashboard is only exercised at nine slots and the default four. No test shows that saved slot assignments survive a fresh load, what happens when there are more enabled cameras than slots, or how a "not yet validated" camera behaves when assigned inside the grid. These allowed and larger-grid cases should be covered so a regression in them is caught.

Today the users test only drives the refused delete. admin is the only Admin, so DeleteCommand leaves ErrorMessage non-empty and the count at two. The add/edit test likewise spends most of its effort on refusals: an empty password, an empty username, and demoting the last admin. When an edit finally goes through, it leaves the password blank and checks that the original password still signs in. That is half of the password contract. The other half, where a filled password in edit mode replaces the stored one, is never exercised. A view model that silently ignored Password on edit would pass every current assertion.

The same imbalance shows in the delete path. If DeleteCommand always refused, or forgot to update the Users collection after a successful delete, the current test would still be green. It only ever asserts on a refusal.

On the dashboard side, Main_LaysOut sets DefaultGridLayout to 9 inline and checks one interior slot: slot 5 at row 1, column 2 of a 3 by 3 grid. The fullscreen test runs on the default 2 by 2 grid, which its comment names. No test shows that the side length tracks other layouts such as 16. No test confirms that the corner slot lands at the last row and column. No test shows that fullscreen stretches to the full span of a larger grid. The assignment test proves that each change writes a comma-separated list of nine positions. It never proves that a brand-new MainViewModel reads that list back into the same slots, and that round trip is the whole point of saving.

Two more gaps follow from the existing comments. The first test says that with no saved assignment "the enabled cameras fill the first slots in order". It only has two enabled cameras in nine slots, so the overflow case is open: five cameras against four slots. The last test builds a ViewSlotViewModel on its own with the protector and checks the "Not yet validated" error. The grid path through AssignCameraAsync is never shown to reach the same state. It is also never shown to keep the error on that one slot.

I want to fill these in as new cases without loosening any existing check. Three grid tests need to store a layout: the existing nine-slot test, a layout theory and a larger-grid fullscreen test. So I give the fixture a small helper that reads the settings, sets DefaultGridLayout and saves them. It returns nothing, because the test never names the settings type directly. It only ever holds it in a var from _settings.GetAsync(). In Main_LaysOut I call the helper with 9 and then fetch the settings again, because the test goes on to write DashboardSlotCameraIds onto that object and save it. The helper has already saved the layout before that read, so the later save still carries 9 and the behaviour of the test is unchanged.

For users, a new case creates two admins and a Remote viewer. It loads the list and deletes the viewer, then root. Neither delete touches the last admin, so both should go through. ErrorMessage should stay empty, the list should read just ["admin"], the store should agree, and viewer should no longer be able to sign in. I pass the objects returned by CreateUserAsync to DeleteCommand, as the existing test does with admin. The view model then has to match by identity in its own way, and the store assertion pins the outcome either way. For edits, a new case creates "grace" with password "old" and edits her with Password set to "new", leaving the role untouched. Saved fires once, "old" fails to sign in, "new" succeeds, and the role is still User. Together with frank's case, this pins both the blank-password and the filled-password sides of an edit.

For the grid, I use a theory over layouts 4, 9 and 16 with expected sides 2, 3 and 4. Each case asserts GridSize, the slot count, and that the last slot sits at (side − 1, side − 1) with totals equal to side. With 16, the last index is 15. It should land at row 15 / 4 = 3 and column 15 % 4 = 3, giving (3, 3, 4, 4). Under the present tests, no layout other than 9 and the default is ever loaded. I keep to square counts only, because the existing comments describe the grid as square. I have no basis for a case that asserts what a non-square count would do.

At the end of Main_LaysOut, after the stored string is checked as ",,A,B,,,,,", I build a second MainViewModel and load it. Its nine slots should come back as null, null, a.Id, b.Id followed by five nulls. That is exactly the stored list read position by position, as the earlier comment describes. The reloaded view model is disposed by its own using, which keeps the fixture's promise that each test disposes the MainViewModels it builds.

The overflow case stores cameras A through E, all enabled, and loads the default 2 by 2 grid. The four slots should hold the first four ids in order, and every slot should have a camera. E is simply left out. These cameras have no stream URI, so the slots end up in the error state. That does not affect AssignedCamera, which is all this test reads.

The existing fullscreen test only checks the state after each toggle. I sharpen it by first asserting that slot 3 starts at (1, 1, 1, 1) with nothing fullscreen or dimmed, as its comment already claims. After the first toggle it should also report IsFullscreen. The untoggled check currently compares a three-tuple that omits the column span. I widen it to all four effective values. That is strictly stronger and drops nothing.

A companion case on a 3 by 3 grid toggles slot 8. Before fullscreen that slot sits at row 8 / 3 = 2 and column 8 % 3 = 2. Under fullscreen it should read (0, 0, 3, 3) with exactly eight slots dimmed. Toggling again returns it to (2, 2, 1, 1). This catches a fullscreen span that is hard-wired to the default grid rather than read from the current grid size.

The last addition loads an empty main view model before the camera exists, so no slot is auto-filled. It then assigns the camera to slot 2 through AssignCameraAsync. That slot should show HasError, a status starting with "Not yet validated", and no Player. Every other slot should have HasError false. This ties the grid path to the standalone slot behaviour already pinned. The doc comment on AddCameraAsync says "the slot test at the end depends on that missing URI". With a second such test it has to read in the plural.

The file header summarises what is exercised. I extend it to mention the allowed deletes and edits, the several grid layouts, and the read-back by a fresh view model. The sentences about construction order and disposal stay true as they are. None of these cases rename anything the fixture exposes. Every call they make is one the file already makes in the same way, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the app's view models against a throwaway test database. The users list and add/edit
- * dialog run over AuthService, and the main dashboard grid, fullscreen and slot status run over
- * the camera and settings repositories. The constructor builds fresh repositories, one credential
+ * dialog run over AuthService, through both refused and allowed deletes and edits, and the main
+ * dashboard grid, fullscreen and slot status run over the camera and settings repositories, across
+ * several grid layouts and with saved assignments read back by a fresh view model. The constructor
+ * builds fresh repositories, one credential
  * protector and a RecordingCoordinator on the same database factory for each test. Dispose tears
  * the coordinator down before the database. Each test that builds a MainViewModel disposes it
  * itself.
@@ -49,11 +51,21 @@
     private MainViewModel NewMainViewModel() => new(_cameras, _settings, _protector, _coordinator, new UsersViewModel(_auth));
 
     /// <summary>
-    /// Cameras are stored with placeholder host and credentials and no stream URI; the slot test at
-    /// the end depends on that missing URI.
+    /// Cameras are stored with placeholder host and credentials and no stream URI; the slot tests at
+    /// the end depend on that missing URI.
     /// </summary>
     private Task<Camera> AddCameraAsync(string name, bool enabled = true) =>
         _cameras.AddAsync(new Camera { Name = name, Host = "127.0.0.1", Username = "u", EncryptedPassword = _protector.Protect("p"), Enabled = enabled });
+
+    /// <summary>
+    /// Stores a dashboard layout with the given number of slots, for a MainViewModel loaded afterwards.
+    /// </summary>
+    private async Task SetGridLayoutAsync(int slots)
+    {
+        var settings = await _settings.GetAsync();
+        settings.DefaultGridLayout = slots;
+        await _settings.SaveAsync(settings);
+    }
 
     [Fact]
     public async Task Users_LoadListsUsers_RefusedDeleteShowsTheReason()
@@ -74,6 +86,25 @@
     }
 
     [Fact]
+    public async Task Users_AllowedDeletesRemoveTheUserFromListAndStore()
+    {
+        await _auth.CreateUserAsync("admin", "pw", Role.Admin);
+        var root = await _auth.CreateUserAsync("root", "pw", Role.Admin);
+        var viewer = await _auth.CreateUserAsync("viewer", "pw", Role.Remote);
+        var users = new UsersViewModel(_auth);
+        await users.LoadCommand.ExecuteAsync(null);
+
+        // viewer is no admin and root is one of two admins, so both deletes go through, leave no
+        // reason behind and take the user out of the list, the store and sign-in alike.
+        await users.DeleteCommand.ExecuteAsync(viewer);
+        await users.DeleteCommand.ExecuteAsync(root);
+        Assert.True(string.IsNullOrEmpty(users.ErrorMessage));
+        Assert.Equal(["admin"], users.Users.Select(u => u.Username));
+        Assert.Equal(["admin"], (await _auth.GetAllUsersAsync()).Select(u => u.Username));
+        Assert.False((await _auth.LoginAsync("viewer", "pw")).Success);
+    }
+
+    [Fact]
     public async Task AddEditUser_AddsAndEdits_RefusesEmptyFields()
     {
         var dialog = new AddEditUserViewModel(_auth);
@@ -114,15 +145,33 @@
     }
 
     [Fact]
+    public async Task AddEditUser_EditWithPasswordReplacesTheOldOne()
+    {
+        await _auth.CreateUserAsync("grace", "old", Role.User);
+        var dialog = new AddEditUserViewModel(_auth);
+        var saved = 0;
+        dialog.Saved += (_, _) => saved++;
+
+        // Unlike an edit with the password left empty, filling it replaces the stored one: the old
+        // password stops working, the new one signs in and the role is left as it was.
+        dialog.InitializeForEdit((await _auth.GetAllUsersAsync()).Single());
+        dialog.Password = "new";
+        await dialog.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(1, saved);
+        Assert.False((await _auth.LoginAsync("grace", "old")).Success);
+        Assert.True((await _auth.LoginAsync("grace", "new")).Success);
+        Assert.Equal(Role.User, (await _auth.GetAllUsersAsync()).Single().Role);
+    }
+
+    [Fact]
     public async Task Main_LaysOutASquareGrid_AssignsFromSavedIds_AndSavesAssignments()
     {
         var a = await AddCameraAsync("A");
         var b = await AddCameraAsync("B");
         var off = await AddCameraAsync("C", enabled: false);
+        // Nine slots give a square grid of side 3.
+        await SetGridLayoutAsync(9);
         var settings = await _settings.GetAsync();
-        // Nine slots give a square grid of side 3.
-        settings.DefaultGridLayout = 9;
-        await _settings.SaveAsync(settings);
 
         using var main = NewMainViewModel();
         await main.LoadAsync();
@@ -146,6 +195,43 @@
         await main.AssignCameraAsync(main.Slots[3], b);
         await main.ClearSlotCommand.ExecuteAsync(main.Slots[1]);
         Assert.Equal($",,{a.Id},{b.Id},,,,,", (await _settings.GetAsync()).DashboardSlotCameraIds);
+
+        // A fresh view model reads the same nine positions back into the same slots.
+        using var reloaded = NewMainViewModel();
+        await reloaded.LoadAsync();
+        Assert.Equal([null, null, a.Id, b.Id, null, null, null, null, null], reloaded.Slots.Select(s => s.AssignedCamera?.Id));
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(9, 3)]
+    [InlineData(16, 4)]
+    public async Task Main_GridSideFollowsTheStoredLayout(int slots, int side)
+    {
+        await SetGridLayoutAsync(slots);
+
+        using var main = NewMainViewModel();
+        await main.LoadAsync();
+        Assert.Equal(side, main.GridSize);
+        Assert.Equal(slots, main.Slots.Count);
+        // Slots run row by row, so the last one sits in the bottom right corner.
+        var last = main.Slots[slots - 1];
+        Assert.Equal((side - 1, side - 1, side, side), (last.GridRow, last.GridColumn, last.TotalRows, last.TotalColumns));
+    }
+
+    [Fact]
+    public async Task Main_MoreEnabledCamerasThanSlotsFillEverySlotInOrder()
+    {
+        var ids = new List<int>();
+        foreach (var name in new[] { "A", "B", "C", "D", "E" })
+            ids.Add((await AddCameraAsync(name)).Id);
+
+        using var main = NewMainViewModel();
+        await main.LoadAsync();
+
+        // The default 2 by 2 grid has room for the first four cameras only; E is left out.
+        Assert.All(main.Slots, s => Assert.NotNull(s.AssignedCamera));
+        Assert.Equal(ids.Take(4), main.Slots.Select(s => s.AssignedCamera?.Id).OfType<int>());
     }
 
     [Fact]
@@ -157,13 +243,34 @@
 
         // The default grid here is 2 by 2, so slot 3 starts at row 1, column 1; fullscreen moves
         // it to the origin spanning the whole grid and dims every other slot.
+        Assert.Equal((1, 1, 1, 1), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan, slot.EffectiveColumnSpan));
+        Assert.DoesNotContain(main.Slots, s => s.IsFullscreen || s.IsDimmedByFullscreen);
         main.ToggleFullscreenCommand.Execute(slot);
+        Assert.True(slot.IsFullscreen);
         Assert.Equal((0, 0, 2, 2), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan, slot.EffectiveColumnSpan));
         Assert.All(main.Slots.Where(s => s != slot), s => Assert.True(s.IsDimmedByFullscreen));
 
         main.ToggleFullscreenCommand.Execute(slot);
-        Assert.Equal((1, 1, 1), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan));
+        Assert.Equal((1, 1, 1, 1), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan, slot.EffectiveColumnSpan));
         Assert.All(main.Slots, s => Assert.False(s.IsFullscreen || s.IsDimmedByFullscreen));
+    }
+
+    [Fact]
+    public async Task Main_FullscreenSpansTheWholeLargerGrid()
+    {
+        await SetGridLayoutAsync(9);
+        using var main = NewMainViewModel();
+        await main.LoadAsync();
+        var slot = main.Slots[8];
+
+        // In a 3 by 3 grid the last slot starts at row 2, column 2; fullscreen stretches it over
+        // all three rows and columns from the origin and dims the other eight slots.
+        main.ToggleFullscreenCommand.Execute(slot);
+        Assert.Equal((0, 0, 3, 3), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan, slot.EffectiveColumnSpan));
+        Assert.Equal(8, main.Slots.Count(s => s.IsDimmedByFullscreen));
+
+        main.ToggleFullscreenCommand.Execute(slot);
+        Assert.Equal((2, 2, 1, 1), (slot.EffectiveRow, slot.EffectiveColumn, slot.EffectiveRowSpan, slot.EffectiveColumnSpan));
     }
 
     [Fact]
@@ -179,4 +286,21 @@
         Assert.StartsWith("Not yet validated", slot.StatusText);
         Assert.Null(slot.Player);
     }
+
+    [Fact]
+    public async Task Main_AssigningCameraWithoutStreamUriMarksOnlyThatSlot()
+    {
+        using var main = NewMainViewModel();
+        await main.LoadAsync();
+        // The camera is stored after the load, so the grid starts empty and only slot 2 gets it.
+        var camera = await AddCameraAsync("New");
+
+        await main.AssignCameraAsync(main.Slots[2], camera);
+
+        var target = main.Slots[2];
+        Assert.True(target.HasError);
+        Assert.StartsWith("Not yet validated", target.StatusText);
+        Assert.Null(target.Player);
+        Assert.All(main.Slots.Where(s => s != target), s => Assert.False(s.HasError));
+    }
 }
